On the splash menu, a returning player is logged in with the stored profile the moment the menu appears. The play button is shown, but there is no time to use it, and no way to pick another account before the login begins.

We want each build to be able to set, in the inspector, a short wait before that automatic login. During the wait, the player can either tap play to go in at once or ask for the full login options. Where no wait is set, the menu must behave exactly as it does today.

The automatic login sits at the end of the returning-player branch of UpdateContent. When skipLoginOptions is true, the method hides both sets of login options, shows PLAY_BUTTON and calls Play() in the same breath. The button is there, but the login it stands for has already been asked for, so it offers no choice. Someone who shares a device, or who wants to move from an anonymous profile to a social one, has no opening at this point.

The condition that leads there is computed purely from stored state: no previous menu together with an existing ID, or an anonymous user with an alias and no previous menu. Nothing the player does on the splash feeds into it. So two things are missing: a gap between showing the button and logging in, and an input that lets the player turn the decision around during that gap.

For the gap I want a public float, autoLoginDelay, with a default of zero. This is a presentation choice that differs per build, so the inspector suits it better than a saved preference. It also leaves stored data alone. I test it with a strict greater-than, so zero and any negative value both go straight to Play(), which is what happens now.

For the timer I prefer Invoke on Play over a coroutine or a per-frame countdown. An Update method here could hide one in the Menu base class, which I would have to check first. A coroutine cannot be started on an inactive object, and UpdateContent may well run before the menu is active. Invoke needs one line to start and one to cancel, and Play already takes no arguments. Its one quirk is that it follows scaled time, so a time scale of zero would hold the login back. That seems unlikely on a splash menu, and the play button still works in that case.

For the player's choice I add a public method, ChooseOtherLogin, which a button in the layout can call. It records the request in a private bool and runs UpdateContent again, where the request forces skipLoginOptions to false. Toggling the panels directly from the new method would be shorter, but it would duplicate the panel switching, and the next UpdateContent would recompute the condition and start the automatic login after all. Keeping the decision in one place avoids that.

The new method carries the same busy check that Play uses, on HandlingRequest and on the social system. Once a login is under way, swapping the panels beneath it would invite a second login on top of the first. After the wait has ended and the request is running, asking for the options therefore does nothing. I am assuming that HandlingRequest covers the email and anonymous requests too. That is probably so, since Play relies on it for the same purpose, but it is worth checking.

Take a player with a Facebook profile and a stored ID, no previous menu and no leftover login flag. Today skipLoginOptions comes out true and Play() goes to FacebookLogin() immediately. With autoLoginDelay at 4, the same player sees the play button and Play is scheduled for four seconds later. If nothing is touched, the same FacebookLogin() call follows then. If the player asks for another login after two seconds, the schedule is dropped, skipLoginOptions becomes false and the full options appear. With the delay at 0, Play() is called directly, as now.

A wait must never outlive the situation that started it, and there are three ways it could. UpdateContent probably runs more than once around a single display, so it first cancels any earlier wait, leaving at most one. A tap on the play button during the wait would otherwise be followed by a second Play when the timer ran out, so Play cancels it as well. Leaving the menu must cancel it too, or a login could start while another menu is on screen, so Hide does the same.

In Play the cancel goes inside the busy check, not ahead of it. If a tap arrives while something else is in progress, Play does nothing, and dropping the timer there would quietly lose the automatic login too. Placed inside, the wait is given up only when Play actually acts on it. If the timer itself fires while the menu is busy, that attempt is ignored, just as a direct Play() would be, and the play button stays on screen.

The request also needs a defined lifetime. It should last while the splash is up, so that a repeated UpdateContent does not undo it, and then be forgotten in Hide so that a later visit is judged on stored state again. I keep it in memory only. The existing fbloginattempt flag has a different meaning, a social login interrupted by the app being killed, and must not be reused. Because the leftover-flag check still comes after mine and also sets skipLoginOptions to false, the two agree whenever both apply.

The layout needs something to tap, but existing layouts have no such object. I make it an optional GameObject reference, otherLoginButton, which is active only while a wait is running. If it is unassigned, everything else still works. The comment saying that returning players are logged in straight away stops being true once a wait is set, so it has to be reworded. EmailLoginMenu and UserSystem reach this menu through the MenuScripts entry named SplashMenu, and that keeps working because no existing member changes its name or signature.

A test should pin down that a zero delay logs in once, directly, and that a positive delay logs in only after the time has passed. It should also cover a play tap during the wait giving exactly one login, a request for other options giving none and showing the mobile options, and Hide during the wait giving none. Calling UpdateContent twice with a positive delay should still produce a single login. Any layout that wants the choice also has to assign the button and wire its click to ChooseOtherLogin.

@@ -2,6 +2,24 @@
 
 public class SplashMenu : Menu
 {
+	/// <summary>
+	/// Seconds a returning player can choose another login before the automatic login starts.
+	/// Zero or less logs in at once.
+	/// </summary>
+	public float autoLoginDelay = 0f;
+	
+	/// <summary>
+	/// Optional button that calls ChooseOtherLogin; only active while the automatic login is
+	/// waiting.
+	/// </summary>
+	public GameObject otherLoginButton;
+	
+	/// <summary>
+	/// Set when the player asks for the login options instead of the automatic login; kept in
+	/// memory only and cleared in Hide.
+	/// </summary>
+	bool otherLoginRequested = false;
+	
 	/// <summary>
 	/// Persisted in PlayerPrefs, so a pending social login survives the app being killed by the
 	/// login flow; cleared in Hide.
@@ -46,6 +64,15 @@
 		// if all that's true, we should skip showing the login options
 		bool skipLoginOptions = (!previousMenuExists && idExists) || (isAnonymousUser && anonymousAliasExists && !previousMenuExists);
 		
+		// A wait started by an earlier call is dropped, so at most one automatic login is pending.
+		CancelAutoLogin();
+		
+		// the player asked for another login, so don't log in with the stored profile
+		if(otherLoginRequested)
+		{
+			skipLoginOptions = false;
+		}
+		
 		// if a login attempt is pending, show the login options again
 		if(isLoggingIn)
 		{
@@ -60,14 +87,14 @@
 		// skip the login options on subsequent calls to the menu
 		if(skipLoginOptions)
 		{
-			// Returning players see only the play button and are logged in straight away with the
-			// stored profile type.
+			// Returning players see the play button and are logged in with the stored profile type,
+			// straight away or after autoLoginDelay.
 			panelContent.FindChild("PanelContent").FindChild("LOGIN_OPTIONS_FLASH").gameObject.SetActive(false);
 			panelContent.FindChild("PanelContent").FindChild("LOGIN_OPTIONS_MOBILE").gameObject.SetActive(false);
 			panelContent.FindChild("PanelContent").FindChild("PLAY_BUTTON").gameObject.SetActive(true);
 			
-			// log in immediately
-			Play();
+			// log in immediately, or once the configured wait is over
+			StartAutoLogin();
 		}
 		// show the login options in all other cases
 		else
@@ -77,6 +104,47 @@
 			// The credits reward label is always set to 150 here, whatever the layout held.
 			panelContent.FindChild("PanelContent").FindChild("LOGIN_OPTIONS_MOBILE").FindChild("Content").FindChild("FACEBOOK").FindChild("Content").FindChild("CreditsReward").GetComponent<UILabel>().text = (150).ToString();
 			panelContent.FindChild("PanelContent").FindChild("PLAY_BUTTON").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the login options in place of the automatic login that is waiting to start.
+	/// </summary>
+	public void ChooseOtherLogin()
+	{
+		// Ignored once a login is running, so the options never appear on top of it.
+		if(!HandlingRequest && !GameManager.Instance.SocialNetworkSystem.HandlingRequest)
+		{
+			otherLoginRequested = true;
+			UpdateContent();
+		}
+	}
+	
+	void StartAutoLogin()
+	{
+		if(autoLoginDelay > 0f)
+		{
+			Invoke("Play", autoLoginDelay);
+			SetOtherLoginButtonActive(true);
+		}
+		else
+		{
+			Play();
+		}
+	}
+	
+	void CancelAutoLogin()
+	{
+		CancelInvoke("Play");
+		SetOtherLoginButtonActive(false);
+	}
+	
+	void SetOtherLoginButtonActive(bool active)
+	{
+		// Layouts without the button leave the reference empty.
+		if(otherLoginButton != null)
+		{
+			otherLoginButton.SetActive(active);
 		}
 	}
 	
@@ -131,6 +199,9 @@
 		// Profile types not listed in the switch do nothing.
 		if(!HandlingRequest && !GameManager.Instance.SocialNetworkSystem.HandlingRequest)
 		{
+			// A tap during the wait takes the place of the automatic login.
+			CancelAutoLogin();
+			
 			switch(GameManager.Instance.UserSystem.Profile.UserType)
 			{
 			case UserProfile.UserTypes.Facebook:
@@ -157,6 +228,10 @@
 	{
 		base.Hide();
 		
+		// No automatic login may start once the menu is gone, and the next visit decides afresh.
+		CancelAutoLogin();
+		otherLoginRequested = false;
+		
 		// The login finished or the menu was left, so the pending flag is cleared.
 		isLoggingIn = false;
 	}
